The quiz submission test sets up one points rule for the company, running from 0 to 100, so the grade it sends always qualifies. A server that ignored the range and credited whatever rule it found would still pass. Please cover the range properly. When a company has several rules for quizzes, only the one that holds the grade should credit points. When no rule holds the grade, the quiz should still be kept and its statement returned, with no points credited. Wrong points are hard to notice later, so the tests should catch this.

The existing test gives the company a single PontuacaoGame for the QuizInterativo indicator, with ValorMinimo 0 and ValorMaximo 100, and the grade is 80. It then reads the one PontuacaoGameUsuarios row of the user and checks the rule id and the 10 points. Those checks are sound, but the setup never gives the range a chance to matter: there is nothing else to choose, and the range spans everything from 0 to 100.

The gap shows when I imagine a faulty server. If it took the company's first quiz rule and never looked at ValorMinimo or ValorMaximo, it would find the same rule, credit the same 10 points and pass. If it credited every quiz rule of the company, it would also write exactly one row here. So the comment saying that the rule applies because 80 lies between the bounds describes an intention that no assertion proves.

For the first half I add a second rule to the existing scenario, running from 0 to 50 and worth 3 points, and save it before the one that fits. With the grade at 80, a server that picks the first rule by insertion now stores the wrong IdPontuacaoGame and 3 points instead of 10, so the check on the rule id fails. A server that credits both writes two rows for the user, and Single throws. A correct server still writes one row with 10 points. The assertions already there are strict enough, so only the data has to change.

The different point values are deliberate. If both rules were worth 10, the id check alone would tell them apart, and a failure would say little about what the user received. Saving the narrow rule first follows the way the test treats its questions, where the order of insertion is set against the order that is expected.

The second half needs its own scenario, because a user who earns points and one who earns none cannot share the same final check. I give the company one rule from 60 to 100 and send a grade of 40. The expected outcome is a statement whose Nota is 40, a stored quiz with Nota 40, and no PontuacaoGameUsuarios row for that user. A server that ignores the lower bound would credit 10 points here and fail, and one that treats the missing rule as a reason to reject the quiz would fail on the statement or the stored grade.

I considered turning the existing test into a theory with the grade and the expected points as arguments. That would force a branch between finding one row and finding none, and would mix the question order and raw request checks into a case that is about points. A separate fact reads more plainly, at the price of repeating some seed lines. It seeds one question, so that the statement is built for an ordinary phase and not for an empty one.

I stay away from the exact bounds. Whether a grade of 60 counts as inside a rule starting at 60 is a decision of the server that nothing here states, and a test should not settle it by accident. Both grades sit well clear of the limits: 80 is 30 above the narrow rule's maximum, and 40 is 20 below the only rule's minimum. I also take it that an uncredited quiz leaves no points row at all, and not a row worth zero. That is probably how the server works, but it still has to be confirmed by running the new case.

The descriptions have to follow. The header speaks of one points rule whose range covers the grade, which stops being true once there are two, and it should also mention the second scenario. The class summary says that the company's rule credits the points without any condition, so it should say that the range decides and that the quiz is kept either way. Only the tests change, so the service and the app that calls it behave as before.

@@ -1,9 +1,10 @@
 /*
- * Seeds a video, a theme, a phase with two questions saved out of order, an app version, and a
- * points rule whose range covers the grade. It then posts one played phase wrapped in a
- * quizInterativo field. The answer's data is a JSON string that is parsed again to read the
- * statement. A new context then checks the stored grade, the raw request kept in JsonRetorno and
- * the credited points.
+ * The first test seeds a video, a theme, a phase with two questions saved out of order, an app
+ * version, and two points rules of which only one covers the grade. It then posts one played
+ * phase wrapped in a quizInterativo field. The answer's data is a JSON string that is parsed
+ * again to read the statement. A new context then checks the stored grade, the raw request kept
+ * in JsonRetorno and the credited points.
+ * The second test posts a grade below the company's only rule: the quiz is kept, without points.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The app sends a played quiz phase through ServiceAppEnvio (ProcessoQuizInterativo): the quiz
-    /// is kept with its grade, the company's points rule for quizzes credits the user's game
-    /// points, and the phase's statement comes back (SelectExtratoQuizInterativoApp).
+    /// is kept with its grade, the company's points rule for quizzes whose range holds the grade
+    /// credits the user's game points, and the phase's statement comes back
+    /// (SelectExtratoQuizInterativoApp). With no such rule the quiz is kept without points.
     /// </summary>
     [Collection("Servidor")]
     public class EnvioQuizTests
@@ -46,7 +48,10 @@
             Cadastro.Salvar(new Pergunta { IdFase = fase.Id, Descricao = "Segunda", Ordem = 2, IdPosicao = 3000, IdTipo = 2900 });
             Cadastro.Salvar(new Pergunta { IdFase = fase.Id, Descricao = "Primeira", Ordem = 1, IdPosicao = 3000, IdTipo = 2900 });
             var versao = Cadastro.Salvar(new WellaNix.Versao.VersaoApp { Nome = "1", Descricao = "1", Numero = 1, URL = "u", IdEmpresa = empresa.Id });
-            // The grade of 80 lies between the rule's minimum 0 and maximum 100, so the rule
+            // This rule ends at 50, below the grade of 80, and is saved first. The points checks
+            // therefore prove that the range picks the rule and not the insertion order.
+            Cadastro.Salvar(new PontuacaoGame { IdEmpresa = empresa.Id, IdIndicador = (int)EnumIndicadorGame.QuizInterativo, ValorMinimo = 0, ValorMaximo = 50, Pontuacao = 3 });
+            // The grade of 80 lies between this rule's minimum 0 and maximum 100, so this rule
             // applies and credits its 10 points.
             var regra = Cadastro.Salvar(new PontuacaoGame { IdEmpresa = empresa.Id, IdIndicador = (int)EnumIndicadorGame.QuizInterativo, ValorMinimo = 0, ValorMaximo = 100, Pontuacao = 10 });
 
@@ -71,5 +76,30 @@
                 Assert.Equal(10m, pontos.Pontuacao);
             }
         }
+
+        [Fact]
+        public void QuizComNotaForaDaFaixaEGuardadoSemPontosDoGame()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "x");
+            var video = Cadastro.Salvar(new WellaNix.Treinamento.Midia { Descricao = "video", NomeArquivo = "v.mp4", Extensao = "mp4", Tamanho = "1", IdTipoMidia = 2704, IdTipoArquivo = 2804, IdEmpresa = empresa.Id, IdUsuario = usuario.Id, Guid = Guid.NewGuid().ToString() });
+            var tema = Cadastro.Salvar(new Tema { Descricao = "Vendas", IdEmpresa = empresa.Id });
+            var fase = Cadastro.Salvar(new Fase { Nome = "Fase 1", Ordem = 1, IdEmpresa = empresa.Id, IdTema = tema.Id, IdMidia = video.Id });
+            Cadastro.Salvar(new Pergunta { IdFase = fase.Id, Descricao = "Primeira", Ordem = 1, IdPosicao = 3000, IdTipo = 2900 });
+            var versao = Cadastro.Salvar(new WellaNix.Versao.VersaoApp { Nome = "1", Descricao = "1", Numero = 1, URL = "u", IdEmpresa = empresa.Id });
+            // The company's only rule starts at 60, so the grade of 40 earns nothing.
+            Cadastro.Salvar(new PontuacaoGame { IdEmpresa = empresa.Id, IdIndicador = (int)EnumIndicadorGame.QuizInterativo, ValorMinimo = 60, ValorMaximo = 100, Pontuacao = 10 });
+
+            var resposta = App.Post("ServiceAppEnvio.svc/InsertQuizInterativo", new { quizInterativo = new { IdUsuario = usuario.Id, IdFase = fase.Id, Nota = 40m, DataRealizacao = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc), IdVersaoApp = versao.Id } });
+
+            // The missing points do not keep the statement from coming back.
+            var extrato = JObject.Parse((string)App.Dados(resposta));
+            Assert.Equal(40m, (decimal)extrato["Nota"]);
+            using (var contexto = new SydeRo.Context())
+            {
+                Assert.Equal(40m, contexto.QuizInterativos.Single(q => q.IdUsuario == usuario.Id).Nota);
+                Assert.False(contexto.PontuacaoGameUsuarios.Any(p => p.IdUsuario == usuario.Id));
+            }
+        }
     }
 }
